The start screen can only be driven by tapping. The form already has KeyPreview switched on and a KeyUp handler wired up, but that handler is empty, so pressing a key does nothing. On a handheld, users often work with the hardware keys. They should be able to pick the four menu entries with the digits 1 to 4, move between the buttons with Up and Down, and ask to quit with Escape.

When the user comes back from a sub form, the focus should sit on the entry they chose last. A key pressed in another form must not trigger anything here.

FormMain is a menu of four ButtonKeyb buttons: capture (btSchnittholz), master data (btStammdaten), settings (btEinstellungen) and system info (btInfo). There is also a close path through btClose_Click. Each click handler stops timer_DateTime and calls myGlobals.theApp.SwitchToForm with the target form. The first two return early when IsDemoStatus() is true. The designer sets KeyPreview to true and wires FormMain_KeyUp, but the handler body is empty. The form already receives every key before its child controls do, and then throws it away.

I want keyboard operation to go through the existing click handlers, not around them. If the digit 1 simply called SwitchToForm, it would skip the demo check, the DeletePOSWithBreiteNull cleanup and the timer stop that the handlers already do. So I keep two parallel arrays, built once in the constructor. menuButtons holds the buttons in shortcut order. menuActions holds new EventHandler delegates for their click handlers, in the same style the designer uses. Activating index i focuses menuButtons[i] and invokes menuActions[i] with the button as sender and EventArgs.Empty. The demo status check, the cleanup and the timer handling then stay exactly where they are. In demo status, pressing 1 or 2 does what tapping does today: nothing. Pressing 3 or 4 opens settings or system info as before.

I invoke the delegate instead of relying on something like PerformClick on the button. The file never calls such a member, and ButtonKeyb comes from another library. The handlers are private methods of this class, so calling them directly is certain to work. Escape is treated the same way and calls btClose_Click(this, EventArgs.Empty). The question "Programm beenden?" still comes up, and only a Yes stops the timer and calls SwitchToForm(null).

The main hazard with KeyUp is that the key-down may have belonged to another form. If a sub form closes on the key-down of Escape and switches back here, the key-up of that same Escape arrives at FormMain. It would immediately ask to quit the program. The same can happen with any key a sub form reacts to on key-down. To prevent this, the constructor hooks a KeyDown handler that records the key in a pendingKey field. KeyUp acts only when its KeyCode equals pendingKey, and clears pendingKey to Keys.None before doing anything else. InitDialog also resets pendingKey, because SwitchToForm probably runs InitDialog of the target form while the key that caused the switch is still down. That stale key-up then finds Keys.None and is ignored.

Clearing pendingKey before the action matters for the quit question. If the user dismisses the Yes/No message with a key, its key-up may come back to this form. Because pendingKey was already reset, it does nothing. Holding a key produces repeated KeyDown events but a single KeyUp, and the field handles that, so one menu entry is chosen once. If two digit keys overlap, the second key-down overwrites the first. The first key-up is then ignored, and only the second key acts.

Up and Down are different. They belong in KeyDown, so that holding the key keeps moving the focus, and they never set pendingKey. Handling them in KeyUp would risk a double step if the platform already moves the focus on key-down. In KeyDown I mark them handled, which probably also keeps the default navigation out, though that still has to be checked on the device. MoveMenuFocus looks for the button whose Focused property is true and steps by plus or minus one, wrapping around with (current + step + n) % n. If no menu button has focus, Down starts at the first button and Up at the last.

Focus should come back to the button the user used last, not always the first one. A lastMenuIndex field is set at the top of each of the four click handlers, so it covers taps as well as keys. In btSchnittholz_Click and btStammdaten_Click it is set before the demo check. This does not change the existing comment that in demo status neither the cleanup nor the switch happens: remembering the index is neither. InitDialog then calls Focus on menuButtons[lastMenuIndex], guarded by a range check. InitDialog probably runs while the form is being brought forward. Whether Focus takes effect at that moment, or needs the form to be visible first, still has to be checked on the device.

For discoverability, the constructor puts the shortcut digit in front of each caption after InitializeComponent. The captions read "1 Schnittholz", "2 Stammdaten", "3 Einstellungen" and "4 Systeminfo". I do this in code rather than in the designer region, because that region's header says it must not be edited by hand. The buttons are 105 and 109 pixels wide, and the longest new caption has to fit that width in the device font. That needs a look on the real screen.

Mapping keys to indexes is a small static method with a switch. Keys.D1 and Keys.NumPad1 give 0, and so on up to 4, which gives 3. Every other key gives -1, so keys that are not shortcuts fall through to the Escape check or are ignored. Both digit rows are accepted because handheld keypads report one or the other, depending on the device.

Here is one example on the present code. The user presses and releases "2" on the start screen: FormMain_KeyUp receives Keys.D2 and nothing happens. With the new code, KeyDown stores Keys.D2 in pendingKey, and KeyUp finds a match and resets it. MenuIndexFromKey returns 1, btStammdaten gets the focus and btStammdaten_Click runs. It sets lastMenuIndex to 1 and, outside demo status, disables the timer and switches to formSTAMMDATEN. When the user comes back, InitDialog restarts the clock, clears pendingKey and focuses btStammdaten.

A second example: a sub form reacts to an Escape key-down by switching back to the start screen. Today the following key-up reaches the empty handler, so nothing goes wrong only because the handler is empty. With the new code, InitDialog has set pendingKey to Keys.None. The Escape key-up does not match and is dropped, so no quit question appears out of nowhere.

I leave out the Enter key. The focused ButtonKeyb very likely reacts to Enter by itself. Handling Enter in the preview as well would fire the same handler twice and switch forms twice. The timer contract in the header comment still holds, because every keyboard path ends in one of the existing handlers that disable timer_DateTime before SwitchToForm. I extend the header comment to describe the shortcuts, the key-down rule and the restored focus.

A test should pin down several things. Each digit on both rows reaches the matching handler, and in demo status 1 and 2 still do nothing. A key-up with no key-down on this form is ignored, and that includes the one right after InitDialog. Up from the first button wraps to btInfo, and Down from btInfo wraps to btSchnittholz. Escape shows the quit question, and answering No leaves the clock ticking. After returning from settings, the focus is on "3 Einstellungen".

@@ -3,7 +3,10 @@
  * that lead to the capture, master data, settings and system-info forms. A 500 ms timer refreshes
  * the clock while the form is active. InitDialog starts the timer, and every path that leaves the
  * form stops it first. The capture and master data buttons do nothing while IsDemoStatus reports
- * true.
+ * true. The four buttons carry the digits 1 to 4 as shortcuts; Up and Down move the focus between
+ * them and Escape asks to quit, like the close button. A digit or Escape only counts when it was
+ * also pressed down while this form was active. On return the focus sits on the button that was
+ * chosen last.
  */
 using System;
 using System.Drawing;
@@ -33,6 +36,22 @@
         private Sense.Forms.ButtonKeyb btStammdaten;
         private Sense.Forms.ButtonKeyb btEinstellungen;
         private Sense.Forms.ButtonKeyb btInfo;
+        /// <summary>
+        /// The menu buttons in shortcut order; index i is reached with the digit i + 1.
+        /// </summary>
+        private Sense.Forms.ButtonKeyb[] menuButtons;
+        /// <summary>
+        /// The click handlers belonging to menuButtons, in the same order.
+        /// </summary>
+        private EventHandler[] menuActions;
+        /// <summary>
+        /// Index of the button chosen last, focused again when the form becomes active.
+        /// </summary>
+        private int lastMenuIndex = 0;
+        /// <summary>
+        /// Key that went down on this form and has not come up yet; Keys.None if there is none.
+        /// </summary>
+        private Keys pendingKey = Keys.None;
 
         /// <summary>
         /// Die verwendeten Ressourcen bereinigen.
@@ -180,6 +199,23 @@
             // InitDialog runs.
             timer_DateTime.Tick += new EventHandler(timer_DateTime_Tick);
 
+            menuButtons = new Sense.Forms.ButtonKeyb[] { btSchnittholz, btStammdaten, btEinstellungen, btInfo };
+            menuActions = new EventHandler[] {
+                new EventHandler(this.btSchnittholz_Click),
+                new EventHandler(this.btStammdaten_Click),
+                new EventHandler(this.btEinstellungen_Click),
+                new EventHandler(this.btInfo_Click) };
+
+            // Show the shortcut digit in front of each caption, e.g. "1 Schnittholz".
+            for (int i = 0; i < menuButtons.Length; i++)
+            {
+                menuButtons[i].Text = (i + 1).ToString() + " " + menuButtons[i].Text;
+            }
+
+            // KeyUp is wired in the designer; KeyDown tells keys pressed on this form apart
+            // from keys whose down stroke belonged to another form, and moves the focus.
+            this.KeyDown += new KeyEventHandler(FormMain_KeyDown);
+
             ActKeyboard = myKeyboards.keyb_Main;
         }
 
@@ -201,6 +237,13 @@
             // The direct call fills the label at once instead of waiting up to 500 ms for the
             // first tick.
             timer_DateTime_Tick(null, null);
+
+            // A key still held from the form that switched here must not act on this one.
+            pendingKey = Keys.None;
+            if (lastMenuIndex >= 0 && lastMenuIndex < menuButtons.Length)
+            {
+                menuButtons[lastMenuIndex].Focus();
+            }
         }
 
         public override void btClose_Click(object sender, EventArgs e)
@@ -216,6 +259,9 @@
 
         private void btSchnittholz_Click(object sender, EventArgs e)
         {
+            // Remembered even in demo status, so the focus comes back to this button.
+            lastMenuIndex = 0;
+
             // In demo status the method returns early, so neither the cleanup nor the switch
             // happens.
             if (myGlobals.theApp.IsDemoStatus()) return;
@@ -228,6 +274,7 @@
 
         private void btStammdaten_Click(object sender, EventArgs e)
         {
+            lastMenuIndex = 1;
             if (myGlobals.theApp.IsDemoStatus()) return;
 
             timer_DateTime.Enabled = false;
@@ -236,6 +283,8 @@
 
         private void btEinstellungen_Click(object sender, EventArgs e)
         {
+            lastMenuIndex = 2;
+
             // Settings and system info have no demo check, unlike the two buttons above.
             timer_DateTime.Enabled = false;
             myGlobals.theApp.SwitchToForm(myGlobals.theApp.formSETUP);
@@ -243,12 +292,121 @@
 
         private void btInfo_Click(object sender, EventArgs e)
         {
+            lastMenuIndex = 3;
             timer_DateTime.Enabled = false;
             myGlobals.theApp.SwitchToForm(myGlobals.theApp.formSYSTEMINFO);
         }
 
+        private void FormMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down move the focus right away, so holding the key keeps moving it.
+            if (e.KeyCode == Keys.Up)
+            {
+                e.Handled = true;
+                MoveMenuFocus(-1);
+                return;
+            }
+            if (e.KeyCode == Keys.Down)
+            {
+                e.Handled = true;
+                MoveMenuFocus(1);
+                return;
+            }
+
+            // Any other key is remembered, so the matching KeyUp is known to belong to a key
+            // that was pressed while this form was active.
+            pendingKey = e.KeyCode;
+        }
+
         private void FormMain_KeyUp(object sender, KeyEventArgs e)
         {
+            // A KeyUp without its KeyDown on this form is the tail of a key pressed in another
+            // form, for example the key that closed a sub form and brought this one back.
+            if (e.KeyCode != pendingKey)
+            {
+                return;
+            }
+            // Cleared before acting, so a key answering the quit question is not taken again.
+            pendingKey = Keys.None;
+
+            int index = MenuIndexFromKey(e.KeyCode);
+            if (index >= 0)
+            {
+                e.Handled = true;
+                ActivateMenuButton(index);
+                return;
+            }
+
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                btClose_Click(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Maps the digits 1 to 4 of both the top row and the number pad to the menu index,
+        /// -1 for any other key.
+        /// </summary>
+        private static int MenuIndexFromKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    return 0;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    return 1;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    return 2;
+                case Keys.D4:
+                case Keys.NumPad4:
+                    return 3;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the button and runs its click handler, so demo check, cleanup and timer
+        /// handling stay the same as for a tap.
+        /// </summary>
+        private void ActivateMenuButton(int index)
+        {
+            if (index < 0 || index >= menuButtons.Length) return;
+
+            menuButtons[index].Focus();
+            menuActions[index](menuButtons[index], EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Moves the focus by step buttons, wrapping around at both ends. Without a focused
+        /// menu button, Down starts at the first button and Up at the last.
+        /// </summary>
+        private void MoveMenuFocus(int step)
+        {
+            int current = -1;
+            for (int i = 0; i < menuButtons.Length; i++)
+            {
+                if (menuButtons[i].Focused)
+                {
+                    current = i;
+                    break;
+                }
+            }
+
+            int next;
+            if (current < 0)
+            {
+                next = (step > 0) ? 0 : menuButtons.Length - 1;
+            }
+            else
+            {
+                next = (current + step + menuButtons.Length) % menuButtons.Length;
+            }
+            menuButtons[next].Focus();
         }
     }
 }
